A floor carries a floorIsLocked flag, but setting it does nothing to the rooms: every room still has to be locked by hand, and unlocking them again loses track of which ones were locked on their own account. I want to lock or unlock a whole floor in one step. While the floor is locked, all its rooms are locked. Changes made to a single room through configurateRoom in that time must not open it, but must count once the floor is unlocked. After unlocking, each room has its own lock state. Floors never locked this way behave as today.

The class holds a public bool called floorIsLocked, next to the waypoint references and the isFirstFloor flag, and the only thing it does about locks is configurateRoom. That method takes the short room name, puts "room_" in front, finds the child and writes isLocked on its AreaClick. So the floor has a lock flag and the rooms have lock flags, and nothing in these lines connects the two.

The gap shows as soon as someone wants to close a floor for a while. Setting floorIsLocked to true leaves every room's isLocked where it was. The alternative is to call configurateRoom once per room with true and later once per room with false, and that second pass is wrong for any room that was locked before the floor was. The missing piece is memory: each room has one bool, and a floor-wide lock written into it destroys the room's own value.

Take a floor with room_left open and room_right locked. Today, configurateRoom("left", true) and configurateRoom("right", true) close both, and the matching calls with false open both, so room_right ends up open although it began locked. With a floor-wide lock that remembers, locking stores false for room_left and true for room_right and sets both rooms to locked. Unlocking writes false and true back, and the floor is exactly as it was.

The second case is a room change that arrives during the lock. Today configurateRoom("left", false) writes false into the room at once, whatever floorIsLocked says, so one call opens a room on a closed floor. I want that call to change only the remembered value for room_left. The room's isLocked stays true until the floor is unlocked, and then it becomes false. The same holds the other way round: a call with true during the lock means the room stays locked after the floor opens.

I store the remembered values in a dictionary from full room name to bool, private to the floor. The name is a good key because configurateRoom already identifies a room by it, and it goes on working if a room object is replaced by another of the same name while the floor is locked. The dictionary needs the generic collections namespace, which does not clash with the Object type used for the prefab field; importing System itself would make that name ambiguous.

Another way would be a second flag on the room component, with the effective lock worked out from both. That is arguably cleaner, but it means changing AreaClick and every place that reads isLocked. Keeping the memory on the floor leaves isLocked meaning what it means now, namely whether this room is locked at this moment, so code that reads it probably needs no change.

I also considered turning floorIsLocked into a property whose setter does the work. It is a plain public field in the editor variables region, so its value is probably saved with scenes or prefabs, and a property would drop out of the inspector. The field therefore stays as it is, and a separate method sets it and then deals with the rooms. A comment on the field says that writing it directly leaves the rooms alone, since that difference is easy to trip over.

That leads to the question of when configurateRoom should hold a value back. Testing floorIsLocked would be the obvious check, but it would change floors that have the flag ticked in the editor or set by other code: their room calls take effect at once today. I test instead whether the room has a remembered value. Only the new floor-wide lock creates one, so a floor that never uses it goes down the same path as before, including the failure on a room name that has no child.

To find the rooms I go through the direct children and take those whose name starts with "room_" and that carry an AreaClick. The method that returns waypoints hands back a single "waypoint" child on some floors, so the children are clearly not all rooms and need filtering. Direct children are the right depth, because FindChild with a plain name looks there too. A fixed list of left, right and center would be shorter, but configurateRoom accepts any suffix, and a fixed list would silently skip a room called something else.

Locking a floor twice needs care. By the second call every room reads as locked, so recording again would overwrite each own value with true and no room would ever open. A value is therefore recorded only for a room that has none yet, while isLocked is set to true every time. A repeated lock then also picks up a room added since the first one, and closes a room that something else opened directly in between.

Unlocking a floor with nothing remembered only clears the flag. That is what I want for a floor whose flag was ticked by hand: there is no stored state to give back, and guessing that its rooms should open would be worse than leaving them. If a room has disappeared during the lock, its value is simply dropped when the dictionary is emptied, and a later configurateRoom call for it fails as it does now.

One thing has to be checked outside this class. The comment in configurateRoom says AreaClick.changeLocked passes the room name in. If that method also writes its own isLocked, or derives the new value by flipping the current one, then using it during a floor lock would act on the temporary true and not on the room's own value. It probably matters only if the player can reach that control while the floor is closed. The remembered values live in memory only, so whoever saves room locks should likewise not save in the middle of a floor lock without thinking about it.

A test should build a floor with room_left open, room_right locked and a child without AreaClick, then lock, and expect both rooms locked and floorIsLocked true. It should unlock and expect false and true back. Further cases are locking twice before unlocking, calling configurateRoom("left", true) and configurateRoom("right", false) during the lock and expecting the swapped result only afterwards, and calling configurateRoom on a floor where floorIsLocked was set directly, which must reach the room immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds one floor's waypoints and lock flags. It maps room names to waypoints, passes lock changes
- * on to the room children, and records known rooms in the "floors" table. It also adds or removes
+ * on to the room children, and records known rooms in the "floors" table. It can also lock the
+ * floor as a whole and give every room its own lock back afterwards. It also adds or removes
  * a "no_electricity" overlay depending on the floor record's shield_enabled value. Its index
  * builds the "floor_" key used for every database lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,7 @@
 	public GameObject rightWaypoint;
 	public GameObject centerWaypoint;
 	
+	// Writing this field directly leaves the rooms as they are; setFloorLocked locks them too.
 	public bool floorIsLocked;
 	
 	public bool isFirstFloor;
@@ -31,10 +34,15 @@
 	
 	#region service variables
 	private Object noElectricityPrefab;
+	
+	// Own lock values of the rooms covered by setFloorLocked, keyed by the full room name (for
+	// example "room_left"). Empty while no such lock is active.
+	private Dictionary<string, bool> heldRoomLocks = new Dictionary<string, bool>();
 	#endregion
 	
 	/// <summary>
-	/// Configurates the room (open/close)
+	/// Configurates the room (open/close). While setFloorLocked keeps the room locked, the value is
+	/// only remembered and reaches the room when the floor is unlocked.
 	/// </summary>
 	/// <param name='roomName_in'>
 	/// Room name_in
@@ -44,7 +52,71 @@
 	/// </param>
 	public void configurateRoom(string roomName_in, bool isLocked_in) {
 		// AreaClick.changeLocked passes the part of the room name after "room_".
-		transform.FindChild("room_" + roomName_in).GetComponent<AreaClick>().isLocked = isLocked_in;
+		string fullName = "room_" + roomName_in;
+		
+		// The floor-wide lock covers this room, so only its own value changes for now.
+		if(heldRoomLocks.ContainsKey(fullName)) {
+			heldRoomLocks[fullName] = isLocked_in;
+			return;
+		}
+		
+		transform.FindChild(fullName).GetComponent<AreaClick>().isLocked = isLocked_in;
+	}
+	
+	/// <summary>
+	/// Locks all rooms of the floor, or unlocks the floor and gives every room its own lock back
+	/// </summary>
+	/// <param name='isLocked_in'>
+	/// Is locked_in
+	/// </param>
+	public void setFloorLocked(bool isLocked_in) {
+		floorIsLocked = isLocked_in;
+		
+		if(isLocked_in) {
+			holdRoomLocks();
+		}
+		else {
+			releaseRoomLocks();
+		}
+	}
+	
+	private void holdRoomLocks() {
+		foreach(Transform child in transform) {
+			AreaClick room = getRoomArea(child);
+			if(room == null) {
+				continue;
+			}
+			
+			// On a repeated lock the room already reads as locked, so the first value is kept.
+			if(!heldRoomLocks.ContainsKey(child.name)) {
+				heldRoomLocks[child.name] = room.isLocked;
+			}
+			room.isLocked = true;
+		}
+	}
+	
+	private void releaseRoomLocks() {
+		foreach(Transform child in transform) {
+			AreaClick room = getRoomArea(child);
+			
+			// Rooms without a remembered value were never covered by the lock.
+			if(room != null && heldRoomLocks.ContainsKey(child.name)) {
+				room.isLocked = heldRoomLocks[child.name];
+			}
+		}
+		
+		heldRoomLocks.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the AreaClick of a room child, or null if the child is not a room
+	/// </summary>
+	private AreaClick getRoomArea(Transform child) {
+		if(!child.name.StartsWith("room_")) {
+			return null;
+		}
+		
+		return child.GetComponent<AreaClick>();
 	}
 	
 	public GameObject getWaypointByRoomName(string roomName) {
